Attack arrows can only be set up for team 0, yet clearing them always wipes every team, so another team's arrows cannot be rebuilt and one team's cannot be redone alone. The large UI display reset is also all-or-nothing. In addition, -1 means "all teams" in ClearAttackReciveObj but is treated as an ordinary team id elsewhere.

Let callers pass a team id when setting up arrows, clearing arrows or resetting the large UI display, and have -1 mean all teams in every operation that takes a team id. Calls without a team id must behave as they do today.

The arrow operations are lopsided. AllSetupAttackArrows searches with a literal 0, calls SetupAttackArrows on what it finds, and then calls SetAttackReserveByTeamIdAll(0). AllClearArrows searches across all teams and calls ClearArrows on every unit. So the clear step reaches more units than the setup step can restore, and a caller can neither widen the second nor narrow the first.

Take a board with units on team 0 and team 1, both showing arrows. Under the present lines, AllClearArrows followed by AllSetupAttackArrows leaves team 0 with arrows and reservations and team 1 with no arrows. Nothing in this pair of methods lets a caller ask for team 1 back. With a team id accepted on both, AllClearArrows(1) followed by AllSetupAttackArrows(1) redoes team 1 and leaves team 0's arrows where they are.

The second awkward point is the meaning of -1. ClearAttackReciveObj tests for it explicitly and switches to the search over all teams. SkillCountDown, DebugSkillOK and SetAttackReserveByTeamIdAll have no such test and hand whatever they receive straight to the filtered search. SkillCountDown(-1) therefore looks for units whose team is -1, which probably matches nothing, so the call would quietly do no work. A convention that holds in one method out of four is easy to trip over, and it would get worse if the arrow methods took a team id as well.

I therefore want one place that decides which units a team id selects. A private SearchUnits takes the id, uses the search over all teams for -1 and the filtered search for anything else, and passes the same true argument that both forms get today. That is exactly the branch ClearAttackReciveObj already contains, moved to where every batch operation can share it. The value gets a public name, ALL_TEAM_ID, because callers need to pass it. Its value stays -1, so existing calls that write the number still mean the same thing.

The obvious alternative is to copy the if/else from ClearAttackReciveObj into each method. It would work, but the convention would then live in many copies, and the next batch method could forget it just as three of them do now. Another route is a helper that takes a delegate and also runs the loop. I don't want that: the loops are short and readable, and only the choice of units is duplicated in a way that matters.

For the methods that have no parameter today I prefer overloads to optional parameters. AllClearArrows() is called without arguments from the multiplayer turn-end phase and from a mission debug flag component, and both rely on it clearing every team. Keeping the parameterless method as a real method leaves its signature alone. The two defaults also differ: clearing means all teams, while setup means team 0. Spelling each out in a one-line forwarding body makes that difference easy to see.

It is tempting to make the parameterless pair symmetric by having AllSetupAttackArrows() cover all teams, or AllClearArrows() cover only team 0. Either would change what appears on screen for callers that have not asked for it. The turn-end phase in particular probably wants every arrow gone. So the defaults stay as they are, and symmetry is something a caller gets by passing the same id to both. The 0 becomes a private constant, ARROW_TEAM_ID, named for how it is used, since these lines don't say what team 0 stands for.

Order inside the setup matters. The existing comment says the arrows must be set up before the reservations are made from the same positions, so I keep two passes: SetupAttackArrows for every selected unit, then SetAttackReserveByTeamIdAll with the same id. With -1, all teams get their arrows before any unit reserves. Looping over teams and running the whole method for each would interleave the two steps between teams, which is why the all-teams case goes through a single selection instead.

That second step is also the reason SetAttackReserveByTeamIdAll has to understand -1. If AllSetupAttackArrows(-1) selected everyone for arrows but the reservation step still searched for a team numbered -1, the units would show arrows with no matching reservations, which is worse than today's limitation. Routing both through SearchUnits keeps the two selections in agreement.

ClearDispUILargeAllObj has the same all-or-nothing shape, so it gains a version that takes a team id, and the parameterless one forwards with ALL_TEAM_ID. ClearAttackReciveAll needs no team version, because ClearAttackReciveObj already is one. Its own comment states that it has the same effect as ClearAttackReciveObj(-1), so I let it call that method rather than repeat the loop. ClearAttackRecive takes an enemy id, not a team id, and its comment describes a sweep over every unit except one. It keeps that reach and only obtains its units through the shared selection.

The visible change for existing methods is limited to -1. SkillCountDown(1) searches team 1 before and after, and each matched unit still gets one SkillCountDown. SkillCountDown(-1) goes from searching for a team numbered -1 to counting down once for every unit that the search over all teams returns. The same holds for DebugSkillOK and SetAttackReserveByTeamIdAll. It still has to be checked that no caller passes -1 to these as a placeholder for "no team", though given what ClearAttackReciveObj does with it that would be a surprising use.

DebugSkillOK deserves a second look, since its comment says it refreshes the face panel after each step. With -1 it will do so for units of every team, and whether the UI has a panel for each of them is for the battle UI code to decide. I still think the uniform rule is right for a debug helper, but somebody should try it once in a scene with several teams. Negative ids other than -1 are not special and continue to go to the filtered search.

The comments need to follow. The file header says that AllSetupAttackArrows works for team 0, and that becomes only the default. The remark that clearing covers every team while setup covers only team 0 has to be narrowed to the calls without arguments. ClearAttackReciveObj no longer needs to explain the branch in its own body, so the explanation moves to the selection method.

A test should place units on at least two teams and pin several things. AllSetupAttackArrows() touches only team 0 and AllSetupAttackArrows(1) only team 1, each with arrows before reservations. AllSetupAttackArrows(-1) touches both teams, and no reservation comes before the last arrow setup. AllClearArrows() clears both teams, while AllClearArrows(1) leaves team 0 alone. SkillCountDown(-1) counts every unit down exactly once, and ClearAttackReciveObj(-1) and ClearAttackReciveAll() reach the same units.

@@ -1,9 +1,11 @@
 /*
  * Runs batch operations over the units that ObjectList.Instance.SearchObjects returns, either
- * filtered by team id or across all teams. These operations count down skill cooldowns, clear
- * attack reservations and reset the UI. AllSetupAttackArrows draws the arrows for team 0 first and
- * then reserves attacks for the same team. Both steps take the target from each unit's
- * GetNextGridPosition. Awake keeps only the component that matches Instance.
+ * filtered by team id or across all teams. Every operation that takes a team id accepts
+ * ALL_TEAM_ID (-1) for all teams. These operations count down skill cooldowns, clear attack
+ * reservations and reset the UI. AllSetupAttackArrows draws the arrows for the selected team first
+ * (team 0 when no id is given) and then reserves attacks for the same team. Both steps take the
+ * target from each unit's GetNextGridPosition. Awake keeps only the component that matches
+ * Instance.
  */
 using UnityEngine;
 
@@ -31,13 +33,40 @@
 		}
 
 
+		//===================================================================
+		// 対象ユニットの選択
+		//===================================================================
+		/// <summary>
+		/// 全チームを対象にするチームID
+		/// </summary>
+		public const int ALL_TEAM_ID = -1;
+
+		/// <summary>
+		/// チーム指定なしで矢印を出すチームID
+		/// </summary>
+		private const int ARROW_TEAM_ID = 0;
+
+		/// <summary>
+		/// 指定チームのユニットを取得
+		/// </summary>
+		private ObjectBase[] SearchUnits(int arg_team_id)
+		{
+			// ALL_TEAM_ID selects units of all teams, and any other value restricts the search to
+			// that team.
+			if (arg_team_id == ALL_TEAM_ID)
+				return ObjectList.Instance.SearchObjects<ObjectBase>(true);
+
+			return ObjectList.Instance.SearchObjects<ObjectBase>(arg_team_id, true);
+		}
+
+
 		/// <summary>
 		/// スキルのCT減少
 		/// </summary>
 		public void SkillCountDown(int arg_team_id)
 		{
 			// Each matched unit gets exactly one SkillCountDown per call.
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(arg_team_id, true);
+			ObjectBase[] units = SearchUnits(arg_team_id);
 			foreach (ObjectBase unit in units)
 			{
 				unit.SkillCountDown();
@@ -49,7 +78,7 @@
 		/// </summary>
 		public void DebugSkillOK(int arg_team_id)
 		{
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(arg_team_id, true);
+			ObjectBase[] units = SearchUnits(arg_team_id);
 			foreach (ObjectBase unit in units)
 			{
 				// Counts down repeatedly and refreshes the face panel after each step. For
@@ -68,7 +97,7 @@
 		{
 			// Removes the reservations made against arg_enemy_regist_id from every unit except the
 			// one whose uniqueId equals it.
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(true);
+			ObjectBase[] units = SearchUnits(ALL_TEAM_ID);
 			foreach (ObjectBase unit in units)
 			{
 				// ヒットを受けてくる敵以外の場合は攻撃予約を削除する
@@ -79,31 +108,27 @@
 
 		public void ClearAttackReciveObj(int arg_team_id)
 		{
-			ObjectBase[] units = null;
-			// -1 selects units of all teams, and any other value restricts the search to that
-			// team.
-			if (arg_team_id == -1)
-				units = ObjectList.Instance.SearchObjects<ObjectBase>(true);
-			else
-				units = ObjectList.Instance.SearchObjects<ObjectBase>(arg_team_id, true);
-
+			ObjectBase[] units = SearchUnits(arg_team_id);
 			foreach (ObjectBase unit in units)
 				unit.ClearAttackReserve();
 		}
 
 		public void ClearAttackReciveAll()
 		{
-			// Same effect as ClearAttackReciveObj(-1).
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(true);
-			foreach (ObjectBase unit in units)
-			{
-				unit.ClearAttackReserve();
-			}
+			ClearAttackReciveObj(ALL_TEAM_ID);
 		}
 
 		public void ClearDispUILargeAllObj()
 		{
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(true);
+			ClearDispUILargeAllObj(ALL_TEAM_ID);
+		}
+
+		/// <summary>
+		/// 指定チームのUI拡大表示を解除
+		/// </summary>
+		public void ClearDispUILargeAllObj(int arg_team_id)
+		{
+			ObjectBase[] units = SearchUnits(arg_team_id);
 			foreach (ObjectBase unit in units)
 			{
 				unit.ClearDispUILargeAllObj();
@@ -116,7 +141,8 @@
 		/// </summary>
 		public void SetAttackReserveByTeamIdAll(int yourTeamId)
 		{
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(yourTeamId, true);
+			// Must select the same units as AllSetupAttackArrows does for the same id.
+			ObjectBase[] units = SearchUnits(yourTeamId);
 			foreach (ObjectBase unit in units)
 			{
 				// Reserves the cells reachable from the unit's next grid position.
@@ -128,23 +154,38 @@
 		/// </summary>
 		public void AllSetupAttackArrows()
 		{
-			// Only team 0 is covered, and the arrows must be set up before
-			// SetAttackReserveByTeamIdAll(0) reserves from the same positions.
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(0, true);
+			// Only team 0 is covered when no team is given.
+			AllSetupAttackArrows(ARROW_TEAM_ID);
+		}
+		/// <summary>
+		/// 指定チームの矢印の出し直し
+		/// </summary>
+		public void AllSetupAttackArrows(int arg_team_id)
+		{
+			// The arrows of every selected unit must be set up before
+			// SetAttackReserveByTeamIdAll reserves from the same positions.
+			ObjectBase[] units = SearchUnits(arg_team_id);
 			foreach(ObjectBase unit in units)
 			{
 				unit.SetupAttackArrows(unit.GetNextGridPosition());
 			}
-			SetAttackReserveByTeamIdAll(0);
+			SetAttackReserveByTeamIdAll(arg_team_id);
 		}
 		/// <summary>
 		/// 矢印を初期化
 		/// </summary>
 		public void AllClearArrows()
 		{
-			// Clears arrows for every team, while AllSetupAttackArrows rebuilds them for team 0
-			// only.
-			ObjectBase[] units = ObjectList.Instance.SearchObjects<ObjectBase>(true);
+			// Clears arrows for every team, while AllSetupAttackArrows without a team id rebuilds
+			// them for team 0 only. Pass the same id to both to redo a single team.
+			AllClearArrows(ALL_TEAM_ID);
+		}
+		/// <summary>
+		/// 指定チームの矢印を初期化
+		/// </summary>
+		public void AllClearArrows(int arg_team_id)
+		{
+			ObjectBase[] units = SearchUnits(arg_team_id);
 			foreach(ObjectBase unit in units)
 			{
 				unit.ClearArrows();
